After a forward pass we know the project finish date but not which activity sets it. Anyone who wants to explain the date, or trace back from it, has to search the finishes again and repeat the rule for completed work. Let a caller of the SDA progress override pass also get the id of that activity, with a clear answer for ties and for an empty schedule. Existing calls must behave as they do now.

The pass folds every processed activity into projectFinish with Math.Max, taking the actual finish for a completed activity and finalFinish for any other. Only the resulting number survives and goes into output.projectFinish. The activity behind it is known at the moment the maximum rises and is then forgotten. A caller can't simply look for the latest entry in remEarlyFinishes either, because a completed activity counts with activity.actualFinish while the array receives finalFinish, and the two need not agree. A search outside the pass would have to copy that rule and keep it in step.

So I want to record the id where the maximum is taken. Both branches first settle on one counted finish, and a single comparison after them updates the date and the id together, so the two cannot drift apart. A new field on ForwardPassOutput would be the other natural home, but that type is probably shared with other passes, which would then have to fill the field or leave it stale. An out parameter keeps the answer with the one pass that computes it. I give that entry point its own name and leave forwardPassSDAProgressOverride with its five parameters and its CompilationArgumentCounts attribute, forwarding and discarding the id. Its name is then not overloaded, which is safer for anything that looks it up by name or relies on that attribute.

Ties need a decision. With >= the activity processed later wins, and since the pass runs in topological order, a closing milestone wins over a predecessor that ends at the same instant. That is the more useful place to start tracing back from. The same operator also covers a finish of exactly 0, which equals the accumulator's starting value and would be missed by a strict comparison. The id starts at -1, which cannot be a real id because ids index the arrays here, so a pass that processes nothing returns -1 beside a project finish of 0.

Take activity 3 completed at 400, activity 7 finishing at 620 and activity 9 at 580, in that order. Today the pass yields 620 and nothing more. With the change it yields 620 and id 7. If activity 12 then also finishes at 620, the date stays 620 and the id becomes 12. The date is the same in every case, since replacing the accumulator when the new value is greater or equal gives the same number as Math.Max.

The id belongs to projectFinish, not to postALAPProjectFinish, which ALAP finalisation can probably move away from it; the summary has to say so. Tests should pin down the plain maximum, the tie going to the later activity, a completed activity whose actual finish is the latest, and -1 for a schedule with no processed activity. One more should run both entry points on equal inputs and compare projectFinish, statuses and remaining dates.

@@ -109,6 +109,17 @@
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
         public static void forwardPassSDAProgressOverride<T>(bool finalizeALAPs, ScheduleInputs<T> schedule, ForwardPassOutput output, Engine.Impulse impulse, Engine.ImpulseData impulseData) {
+            forwardPassSDAProgressOverrideWithFinishActivity(finalizeALAPs, schedule, output, impulse, impulseData, out _);
+        }
+
+        /// <summary>
+        /// Runs the same pass as forwardPassSDAProgressOverride and also reports which activity
+        /// sets output.projectFinish. When several activities share that finish, the last one in
+        /// topological order is reported. projectFinishActivityId is -1 when no activity sets the
+        /// finish. It refers to projectFinish, not to postALAPProjectFinish.
+        /// </summary>
+        public static void forwardPassSDAProgressOverrideWithFinishActivity<T>(bool finalizeALAPs, ScheduleInputs<T> schedule, ForwardPassOutput output, Engine.Impulse impulse, Engine.ImpulseData impulseData, out int projectFinishActivityId) {
+            projectFinishActivityId = -1;
             var dataDate = schedule.dataDate;
             output.inputDataDate = dataDate;
             var remEarlyStarts = output.actRemEarlyStarts;
@@ -387,16 +398,24 @@
                     // Overwritten only after wasPushed has compared against the previous values.
                     remEarlyStarts.rawArrayUnsafe[activity.id] = finalStart;
                     remEarlyFinishes.rawArrayUnsafe[activity.id] = finalFinish;
-                    // Status comes from the actuals alone. Example: an actual finish of 400 and
-                    // computed finishes of 620 and 580 give projectFinish = 620.
+                    // Status comes from the actuals alone. Completed activities count toward the
+                    // project finish with their actual finish, all others with the computed one.
+                    Int32 countedFinish;
                     if (activity.actualFinish < Int32.MaxValue) {
                         statuses.rawArrayUnsafe[activity.id] = ActivityStatus.Completed;
-                        projectFinish = Math.Max(projectFinish, activity.actualFinish);
+                        countedFinish = activity.actualFinish;
                     } else {
                         statuses.rawArrayUnsafe[activity.id] = activity.actualStart < Int32.MaxValue
                             ? ActivityStatus.InProgress
                             : ActivityStatus.NotStarted;
-                        projectFinish = Math.Max(projectFinish, finalFinish);
+                        countedFinish = finalFinish;
+                    }
+                    // Example: an actual finish of 400 and computed finishes of 620 and 580 give
+                    // projectFinish = 620 and the id of the second activity. On a tie >= moves the
+                    // id to the later activity, and it also accepts a finish of exactly 0.
+                    if (countedFinish >= projectFinish) {
+                        projectFinish = countedFinish;
+                        projectFinishActivityId = activity.id;
                     }
                 }
             }
